The Arguments setting of a stdio MCP server is split on every space, with no quote handling. An argument that contains a space, such as a script path under "C:\Program Files", cannot be passed. It arrives as several broken tokens that still carry their quote characters, and the server fails to start in a confusing way. Double quotes should group an argument and then be dropped, and "" should give an empty argument. A setting whose quotes are unbalanced should show a validation error rather than launching something unintended. The check for a recursive tap MCP server should read the arguments the same way the launch does.

Today the Arguments string becomes the process argument list through a plain `Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The comment above that call admits the limit: 'a "b c"' gives three tokens. Quote characters are not special. They stay inside whichever token they land in. So there is no way at all to pass an argument with a space in it, and on Windows that covers a large share of real paths.

Take `-y "C:\My Servers\server.js"`. The current split gives `-y`, `"C:\My` and `Servers\server.js"`, three tokens with stray quote marks. The child process then looks for a file literally named `"C:\My`. With quote-aware splitting the same input gives two tokens: `-y` and `C:\My Servers\server.js`. That is what a user typing it into a shell would expect.

`IsRecursiveMcpServer` splits Arguments the same naive way. The two splits have to stay in step, because that method decides whether a configured server would really launch `tap mcp start`. If the launch starts honouring quotes while the recursion check does not, `tap "mcp" start` gets through the guard and starts the same program again. The tool provider relies on this check to filter such servers out of MCP requests. So both call sites should use one shared tokenizer, not two copies of the rule.

I will write a small static tokenizer on the class, internal like the other helpers that tests reach. It walks the string once with an in-quotes flag. A double quote toggles the flag and is dropped. A space outside quotes ends the current token. Every other character is appended. A separate "has token" flag records that a token has begun, even if it has no characters yet. That lets `""` produce an empty argument, while runs of plain spaces still produce nothing, as `RemoveEmptyEntries` does now. Quotes may also sit in the middle of a token: `--name="a b"` becomes `--name=a b`, which matches how common shells join adjacent quoted and unquoted text.

I keep space as the only separator and do not switch to `char.IsWhiteSpace`. Tabs in this single-line setting are rare, and changing them is not part of the job. Input with no quote characters therefore tokenizes exactly as before. Existing settings like `-y @modelcontextprotocol/server-everything` get the same two tokens.

I thought about supporting a backslash before a quote to mean a literal quote, as the Windows C runtime does. I decided against it. On Windows, paths that end in a backslash are common. `"C:\Tap\"` would then read as an escaped quote, and the rest of the line would be swallowed into one token. Without escapes, a literal double quote cannot be passed at all. That is a rarer need than paths with spaces, and the rule stays easy to explain in the property description.

An odd number of quotes is the one input that makes the rule ambiguous. The tokenizer itself stays lenient and lets an unterminated quote run to the end of the string, so nothing throws at launch. Beyond that, the constructor gets a rule on `Arguments`, modelled on the environment variable rule. A private method returns an empty string when the quotes are balanced, and a message otherwise. The same method supplies both the predicate and the text. A setting like `-y "C:\My Servers\server.js` is then flagged in the editor, instead of quietly launching with whatever the lenient reading produced.

This is a behaviour change users can see. A setting with an odd number of quotes used to be valid and is now reported. I accept that: such a setting was already passing quote characters through as literal text, and that was almost certainly not what was meant.

The Windows cmd.exe branch needs no logic change, but I reasoned through it. It builds `/d /c ( Command args )` from `options.Arguments`, which will now hold tokens that may contain spaces. The branch already passes `Command`, which by its own condition contains whitespace, as a single list element. So quoting list elements for the process start is probably handled by the transport already, and tokens with spaces travel the same way. That still has to be checked against the transport in a manual test on Windows.

The display description of Arguments should tell users that double quotes group an argument. Without that, the new ability is invisible in the editor. The header comment at the top of the file says "space-split arguments" and lists only the command and environment variable rules, so it becomes false and needs updating. The same goes for the comment above the options initializer that cites the three-token example. I also add `using System.Text;` for the `StringBuilder` the tokenizer uses. The file otherwise leans on implicit usings, and those probably do not cover `System.Text`.

Callers keep working unchanged. The guide that builds a server sets `Arguments` from a plain string, and the property type and name stay as they are. `IsRecursiveMcpServer` keeps its signature and its meaning: the first two tokens must be `mcp` and `start`, ignoring case. Only the way tokens are formed changes. `tap mcp start --x` still matches, `tap start mcp` still does not, and `tap "mcp" "start"` now matches too.

Tests should pin down several cases. The empty string gives no tokens, and a string of only spaces gives none. `a  b` gives `a` and `b`. `a "b c"` gives `a` and `b c`. `""` gives one empty token, and `a "" b` gives three tokens with an empty middle one. `--name="a b"` gives `--name=a b`. A trailing backslash inside quotes, as in `"C:\Tap\" x`, gives `C:\Tap\` and `x`.

Further tests belong on the unterminated case, the validation message for an odd quote count, and the empty message for an even count. `IsRecursiveMcpServer` should be covered with a quoted `mcp` and with ordinary inputs. `CreateTransportOptions` should be checked to return the quote-aware tokens, and on Windows it should be checked that they are wrapped inside the cmd.exe parentheses.

@@ -1,10 +1,12 @@
 /*
  * Describes a local MCP server run as a subprocess and reached over standard input and output. The
- * constructor adds validation rules for the command and the environment variables. CreateTransport
- * builds launch options from the command, the space-split arguments and the variables, and on
+ * constructor adds validation rules for the command, the quoting of the arguments and the
+ * environment variables. CreateTransport builds launch options from the command, the arguments
+ * split on spaces outside double quotes and the variables, and on
  * Windows it routes some commands through cmd.exe. IsRecursiveMcpServer spots a command that
  * launches tap with "mcp start".
  */
+using System.Text;
 using ModelContextProtocol.Client;
 
 namespace OpenTap.Ai.Mcp;
@@ -29,7 +31,7 @@
     public virtual string Command { get; set; } = "";
 
     /// <summary>Arguments for the command.</summary>
-    [Display("Arguments", "Arguments for the command, e.g. '-y @modelcontextprotocol/server-everything'.", "Stdio", 2)]
+    [Display("Arguments", "Arguments for the command, e.g. '-y @modelcontextprotocol/server-everything'. Use double quotes around an argument that contains spaces.", "Stdio", 2)]
     public virtual string Arguments { get; set; } = "";
 
     /// <summary>Environment variables for the server.</summary>
@@ -41,6 +43,7 @@
     {
         Name = "Stdio";
         Rules.Add(() => !string.IsNullOrWhiteSpace(Command), "Command must be set.", nameof(Command));
+        Rules.Add(() => ValidateArguments() == "", ValidateArguments, nameof(Arguments));
         // The rule passes when the message is empty, and the same method supplies the message
         // shown when it fails.
         Rules.Add(() => ValidateEnvironmentVariables() == "",
@@ -55,13 +58,14 @@
 
     internal StdioClientTransportOptions CreateTransportOptions()
     {
-        // Arguments are split on spaces with no quote handling, so 'a "b c"' gives three tokens.
-        // ToDictionary throws on duplicate names, which the validation rule reports ahead of time.
+        // Arguments are split on spaces outside double quotes, so 'a "b c"' gives the two tokens
+        // a and b c. ToDictionary throws on duplicate names, which the validation rule reports
+        // ahead of time.
         StdioClientTransportOptions options = new()
         {
             Name = Name,
             Command = Command,
-            Arguments = Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+            Arguments = SplitArguments(Arguments),
             EnvironmentVariables = EnvironmentVariables.ToDictionary(pair => pair.Name, pair => pair.Value),
         };
 
@@ -96,12 +100,53 @@
             return false;
         }
 
-        string[] arguments = Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Tokenized the same way as the launch, so a quoted "mcp" is recognized too.
+        string[] arguments = SplitArguments(Arguments);
         // Needs "mcp" and then "start" as the first two tokens, ignoring case. For example "mcp
         // start --x" matches, but "start mcp" does not.
         return arguments.Length >= 2 &&
                arguments[0].Equals("mcp", StringComparison.OrdinalIgnoreCase) &&
                arguments[1].Equals("start", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits an argument string into tokens. Spaces separate tokens unless they are inside double
+    /// quotes. The quotes themselves are removed, "" gives an empty token, and an unterminated
+    /// quote runs to the end of the string. Backslashes are kept as they are.
+    /// </summary>
+    internal static string[] SplitArguments(string arguments)
+    {
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+        bool hasToken = false;
+
+        foreach (char c in arguments)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                hasToken = true;
+            }
+            else if (c == ' ' && !inQuotes)
+            {
+                if (hasToken)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                    hasToken = false;
+                }
+            }
+            else
+            {
+                current.Append(c);
+                hasToken = true;
+            }
+        }
+
+        if (hasToken)
+            tokens.Add(current.ToString());
+        return tokens.ToArray();
     }
 
     /// <summary>
@@ -121,4 +166,13 @@
 
         return "";
     }
+
+    /// <summary>Returns an empty string when every double quote in the arguments is closed.</summary>
+    private string ValidateArguments()
+    {
+        if (Arguments.Count(c => c == '"') % 2 != 0)
+            return "Arguments contain an unterminated double quote.";
+
+        return "";
+    }
 }
